On the products dashboard, the only keys that do anything are the refresh chord and Escape during a read. Someone working through the best-seller and attention rows by keyboard gets no response from Up or Down. With a row focused, plain Up and Down should move focus to the previous or next row. At either end, and away from the rows, the arrows should behave as they do today.

OnKeyDown has two outcomes. If the key matches the PageRefresh chord, the model loads again and the event is marked handled. If the key is Escape while the model is busy, the read is cancelled. Everything else falls through unhandled, so pressing Down on a focused best-seller row reaches this handler and nothing comes of it. The rows are a vertical sequence of things to open, and Up and Down are the natural keys for moving through them.

I want the arrows to act only when the key event starts on a row. The event's Source is the focused control, and a row can be recognised as a Button whose DataContext is a BestSellerRow or an AttentionRow. That is probably how the rows are already told apart when clicked, so no names or registrations are needed. The tiles and page buttons probably carry the page's model as their DataContext, so they fail that test and their arrow presses stay as they are.

To find the neighbour I walk the view's visual descendants on each press and don't keep a list of rows. A reload can replace the rows, and a stored list would then need to be kept in step. The walk is depth-first, so rows come in the order they sit in the tree, and focus crosses from one group of rows to the other without special handling. Rows that are hidden or disabled are skipped. For Up the answer is the last row met before the current one; for Down it is the first one met after it.

Take three enabled rows A, B and C in tree order, with B focused. Today Down matches neither branch, focus stays on B and Handled stays false. With the new branch, the walk passes A, recognises B, then focuses C, and the event is handled. Up from B stops the walk at B and focuses A. Down on C runs off the end, and Up on A has no previous row; both return false, so the event stays unhandled and a surrounding scroller can still use it. I don't wrap around, because jumping from the last row to the first would take those presses away. Ctrl+Down is also left alone, since the branch requires no modifiers.

The refresh chord keeps first place in the chain, so whatever it is bound to still wins. Escape cannot meet the arrow condition, so it still cancels a busy read. The constructor is untouched, so the host that builds the view from a dashboard model needs no change. Tests should pin down a move in each direction, the crossing between the two kinds of row, the unhandled press at both ends, a disabled row being skipped, and an arrow press on a tile leaving focus where it is. The comment at the top of the handler also has to mention the arrows.

@@ -89,12 +89,48 @@
         e.Handled = true;
     }
 
+    private bool MoveRowFocus(object? source, bool down)
+    {
+        if (source is not Button { DataContext: BestSellerRow or AttentionRow } current) return false;
+        // Walked afresh on every press, because a re-read can replace the rows.
+        Button? previous = null;
+        Button? target = null;
+        var passed = false;
+        foreach (var visual in this.GetVisualDescendants())
+        {
+            if (visual is not Button { DataContext: BestSellerRow or AttentionRow } row) continue;
+            if (!row.IsEffectivelyVisible || !row.IsEffectivelyEnabled) continue;
+            if (passed)
+            {
+                target = row;
+                break;
+            }
+            if (row == current)
+            {
+                target = down ? null : previous;
+                if (!down) break;
+                passed = true;
+            }
+            previous = row;
+        }
+        // No row that way: the key stays unhandled and keeps bubbling.
+        if (target is null) return false;
+        target.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // The shared sales/search refresh chord re-reads; Escape cancels while reading.
+        // The shared sales/search refresh chord re-reads; Up and Down step between the rows;
+        // Escape cancels while reading.
         if (model.PageKeys.Matches(SalesCommand.PageRefresh, e))
         {
             model.LoadAsync();
+            e.Handled = true;
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && (e.Key is Key.Up or Key.Down)
+            && MoveRowFocus(e.Source, e.Key == Key.Down))
+        {
             e.Handled = true;
         }
         else if (e.Key == Key.Escape && model.IsBusy)
